The admin server test only sends messages that arrive whole. TCP may deliver a message in pieces, and nothing checks that the server waits for the rest. Cover a message that arrives in two parts: no answer to the first, one normal answer once complete.

The admin client's Ask sends its messages in one write, as its summary says, and the exchange ending in the reply with Id 5 uses that to put two messages into a single write. That covers several messages arriving together. The opposite case, one message arriving in parts, is never exercised, although a TCP stream promises nothing about where reads fall. A server that treated each read as a complete message would probably still pass on loopback, because short writes usually arrive whole.

I want a separate AskInHalves on the client rather than a switch on Ask. Ask takes a params array of messages, so an extra option would sit awkwardly in its signature, and its one-write promise is worth keeping. The new method cuts the encoded bytes, terminator included, in the middle and runs the game for a while between the two writes. Without that pause the halves could easily be read together and the case would prove nothing.

Take the Nonsense message with Id 7. It is 36 bytes, 37 with its closing 0. Through Ask all 37 go out together. Through AskInHalves the first write carries 18 bytes, ending right after the quoted Nonsense, and the second carries the remaining 19. An unknown type suits this because it starts no command, so the connection is left alone for the KillConnection step that follows.

Checking only the final reply would be too weak: a server that wrongly answered the fragment might well send the same UnkownMessage type. So the reply count has to be unchanged after the pause, and only then does the second half go out. The test then pins the type of the reply that follows. I leave its Id unasserted, since whether an unknown message's answer repeats the request Id still has to be checked. The server probably collects bytes up to the 0 already, in which case this guards existing behaviour; if it does not, the failure is a real defect. The price is a short extra wait in this test.

@@ -51,6 +51,10 @@
                     // returns index 1, the answer to Id 5.
                     Assert.Equal(5, (int)reply["Id"]);
 
+                    // The other way round: one message in two writes gets its reply once it is whole.
+                    reply = admin.AskInHalves(run, "{\"type\":\"Nonsense\",\"data\":{},\"Id\":7}");
+                    Assert.Equal("UnkownMessage", (string)reply["type"]);
+
                     reply = admin.Ask(run, "{\"type\":\"Command_Exec\",\"data\":{\"type\":\"KillConnection\"},\"Id\":6}");
                     // A command is answered twice: at once with Pending carrying the request Id,
                     // and later with a separate Command_Response, which is why the next line
@@ -165,6 +169,21 @@
                 // A background thread, so a reader blocked on the socket does not keep the test
                 // process alive.
                 new Thread(Read) { IsBackground = true }.Start();
+            }
+
+            /// <summary>Sends one message cut in two writes, with frames run in between, and gives its reply.</summary>
+            public JsonObject AskInHalves(GameRun run, string message)
+            {
+                int before = Replies().Count;
+                byte[] bytes = Encoding.UTF8.GetBytes(message + "\0");
+                int half = bytes.Length / 2;
+                tcp.GetStream().Write(bytes, 0, half);
+                // Gives the server time to read the first half on its own; it must not answer it.
+                run.Run("wait 1");
+                Assert.Equal(before, Replies().Count);
+                tcp.GetStream().Write(bytes, half, bytes.Length - half);
+                Assert.True(run.WaitFor(() => Replies().Count > before, 5), "no reply to the halves of " + message);
+                return Replies()[before];
             }
 
             /// <summary>Sends the messages in one write and runs frames until a reply (any type but RemoteLog) to each
